When an Excel export template no longer contains the sheet the export fills, both report downloads fail with an error that says nothing about the template. The failure should name the workbook and the missing sheet, and leave the template free to be repaired right away.

Both export handlers open the template through a FileStream, build an XSSFWorkbook from it and ask for "Sheet1". GetSheet does not throw when no sheet has that name; it returns null, and the cast to XSSFSheet lets null through. Each handler then goes on to create its fonts or styles as if the sheet were there. The failure probably comes only at the first use of sheet further on, as a bare NullReferenceException that points at cell-writing code and not at the workbook someone has altered.

I want the check right after the lookup, where the cause is still known, and in both handlers, since each does its own lookup on its own template. I throw an InvalidOperationException because the request cannot produce a meaningful file. Creating an empty "Sheet1" instead would hide the damage and send out a report without its headings. A missing template file needs nothing from me: the FileStream constructor already fails with an exception that carries the path.

The stream matters too. It is opened with FileAccess.Read and is still undisposed at this point, so a failed request can keep the template open until the stream is finalized, which on Windows gets in the way of the person trying to replace it. Disposing it before the throw frees the file. I leave the successful path alone, because how long the workbook needs its stream there is a separate question.

Take a template path ending in "Report.xlsx" whose only sheet was renamed to "Data". Today sheet is null and the handler carries on; with the check it stops at once with "Export template 'FO Report.xlsx' has no sheet named 'Sheet1'", followed by advice to restore it. If "Sheet1" exists, the condition is false and nothing changes. The message uses only the file name, not the server path. A test should run each handler against a template lacking the sheet, and assert the exception type, both names in the message, and that the template can be opened for writing afterwards.

@@ -42,6 +42,14 @@
             FileStream file = new FileStream(initTemplatePath, FileMode.Open, FileAccess.Read);
             XSSFWorkbook hssfworkbook = new XSSFWorkbook(file, false);
             XSSFSheet sheet = (XSSFSheet)hssfworkbook.GetSheet("Sheet1");
+            if (sheet == null)
+            {
+                // GetSheet returns null for an unknown name. The template is released first, so it
+                // can be repaired as soon as the failure is reported.
+                file.Dispose();
+                throw new InvalidOperationException("Export template '" + Path.GetFileName(initTemplatePath) +
+                    "' has no sheet named 'Sheet1'. Restore that sheet in the template and export again.");
+            }
             // One font object is created here and reused for every data cell written below.
             XSSFFont font = (XSSFFont)hssfworkbook.CreateFont();
             font.FontName = "sans-serif";
@@ -269,6 +277,14 @@
             FileStream file = new FileStream(initTemplatePath, FileMode.Open, FileAccess.Read);
             XSSFWorkbook hssfworkbook = new XSSFWorkbook(file, false);
             XSSFSheet sheet = (XSSFSheet)hssfworkbook.GetSheet("Sheet1");
+            if (sheet == null)
+            {
+                // As in the contact export, a template without the sheet is released and then
+                // reported by name.
+                file.Dispose();
+                throw new InvalidOperationException("Export template '" + Path.GetFileName(initTemplatePath) +
+                    "' has no sheet named 'Sheet1'. Restore that sheet in the template and export again.");
+            }
             // cellstyle2 gives date cells a yyyy/m/d display format; without it Excel shows a
             // DateTime value as a plain serial number.
             var df = hssfworkbook.CreateDataFormat();
